When the fallback server becomes reachable or drops out, the connection state manager updates its state silently, so anything that displays or depends on fallback availability has to poll for it. Subscribers should be notified once for each real change of fallback reachability, and not for repeated identical reports. The existing main server notification must keep its current meaning and timing.

The two fallback report methods, FallbackServerWasReachedSuccessfully and FallbackServerWasNotReachedSuccessfully, each take stateLock, assign canConnectToFallbackServer and return. Nothing compares the old value with the new one, and nobody is told. The only event declared beside CanConnectToFallbackServer is ServerConnectionStateChanged, whose summary speaks of the server connection being (re)established or lost. A component that cares about the fallback therefore has to keep reading the property. That matters most when the main server is already down: IsFallbackModeActive probably combines both flags, so a fallback report alone can flip it without any signal.

I want a separate event, FallbackServerConnectionStateChanged, rather than raising ServerConnectionStateChanged from the fallback methods. The existing tests count raises of that event against main server reports, and its subscribers probably treat it as news about the main server; extra raises would make them react to something else. I also considered an event only for fallback mode switching on or off, but that would draw the main server reports into the change. Reachability is the fact these two methods actually own, and a subscriber interested in the mode can listen to both events and read the property again.

Each method captures whether its report contradicts the stored flag, inside the same lock as the assignment, so two threads reporting the same outcome cannot both see a transition. The event is raised after the lock is released, so a subscriber does not run while this call holds stateLock. Suppose the flag is true and two failures arrive. Today both set it to false and nothing else happens. With the new code the first finds hasChanged true and raises the event once, while the second finds it false and stays quiet. Starting from false, two successes likewise leave the flag true today without any notice, and will give exactly one.

The flag starts out as false, so the first success is a change and a first failure is not; I put that in the event's summary because subscribers might otherwise wait for an initial failure. The event carries no value: with reports racing on several threads, notifications may run after the state has moved on again, so handlers should read CanConnectToFallbackServer instead of inferring a direction. An empty default handler, as on the neighbouring event, makes raising safe with no subscribers. One consequence is that a subscriber's exception now reaches whoever reported the fallback outcome.

The event sits on the class only. Code that holds the manager through one of its interfaces will need the member declared there before it can subscribe, which is a compatible follow-up. Tests should pin down that a first failure raises nothing, that repeated successes raise once, that a following failure raises a second time, and that ServerConnectionStateChanged stays silent throughout. A handler that reads CanConnectToFallbackServer should already see the new value.

@@ -56,6 +56,13 @@
         /// </summary>
         public event Action ServerConnectionStateChanged = () => { };
 
+        /// <summary>
+        ///     Event which is raised when the fallback server becomes reachable or is no longer
+        ///     reachable. The fallback server starts as not reachable, so a first success raises
+        ///     the event but a first failure does not.
+        /// </summary>
+        public event Action FallbackServerConnectionStateChanged = () => { };
+
         public bool CanConnectToFallbackServer
         {
             get
@@ -129,17 +136,32 @@
 
         public void FallbackServerWasNotReachedSuccessfully()
         {
-            lock (this.stateLock)
-            {
+            bool hasChanged;
+            lock (this.stateLock)
+            {
+                hasChanged = this.canConnectToFallbackServer;
                 this.canConnectToFallbackServer = false;
             }
+
+            if (hasChanged)
+            {
+                // Raised outside the lock, like the event for the main server.
+                this.FallbackServerConnectionStateChanged();
+            }
         }
 
         public void FallbackServerWasReachedSuccessfully()
         {
-            lock (this.stateLock)
-            {
+            bool hasChanged;
+            lock (this.stateLock)
+            {
+                hasChanged = !this.canConnectToFallbackServer;
                 this.canConnectToFallbackServer = true;
+            }
+
+            if (hasChanged)
+            {
+                this.FallbackServerConnectionStateChanged();
             }
         }
 
